The relation-improvement task template says the same things several times over. Two triggered abilities each look up the task on the cell and check its NotEnoughMinerals flag with the same negated null test. The quest-running check and the assimilation-bonus effect are each written out twice. The removal effects and the base relation gain use raw literals even though the class already has a TaskName and a per-turn bonus constant for them. I want each of these rules stated once, so a later change to "is the task working" or to the quest bonus cannot drift between copies. Behaviour must stay exactly the same.

The template hangs a chain of triggered abilities off one builder, and several of them are near-copies. The ability that adds relationship each turn and the one that grants assimilation each turn both open the same way. Each calls cell.FindTask(ImproveRelationWithSocietyTaskTemplate.TaskName), then tests !(cellTaskContext == null || cellTaskContext.Task.NotEnoughMinerals), and only after that adds its own clause. The meaning of "the task exists and is not starved of resources" is therefore written twice, in a double-negated form that is easy to misread.

The assimilation reward is duplicated too. The ability that fires when the level is approximately 100 and the per-turn assimilation ability both build new Effect.Create(() => new ChangeAssimilationAmount(() => GameContext.Current.GetEvent<Events.QuestAssimilation>().FromRelationImprovementBonus, true)). Both also check GameContext.Current.Events["QuestAssimilation"].IsRun, each with its own copy of the event key string. If the bonus source or the key changes, one copy could easily be missed.

There is also literal drift. Both RemoveTaskEffect constructions spell out "task_improve_society_relation_name", even though the class exposes TaskName with that exact value and the other abilities already use it. GetRelationImprovementValue passes 3f to CreateSocietyTaskTemplate.GetModifiedRelationImprovement, and its comment describes "the base gain of 3", while RelationPerTurnBonus is declared as 3f and never used here. I leave the LocalizationManager.Get key in DynamicText alone. It is a localisation key that happens to share the text, not a task lookup, and tying it to TaskName would confuse the two roles.

My plan is to add three small private static helpers next to the other statics. The first is IsTaskWorking(cell), which does the FindTask lookup and returns cellTaskContext != null && !cellTaskContext.Task.NotEnoughMinerals. The second is IsQuestAssimilationRunning(), which reads the QuestAssimilation event's IsRun flag. The third is CreateAssimilationBonusEffect(), which returns the Effect.Create wrapping ChangeAssimilationAmount. Its return type is Effect.Create because that is exactly what p.Effect receives today, so the assignment stays type-compatible. The lambdas capture nothing, so they are safe in a static method. I call the helpers with the class qualifier, as the file already does for GetRelationImprovementValue and GetImprovementCostText.

I also considered collapsing the two near-identical per-turn abilities into one, or building the whole chain in a loop. I reject both. Each ability has its own condition, timing rule and effect, and merging them would change how many abilities exist and when each expires. The luxury-warning and flag-clearing abilities also call FindTask, but they only test for null and never read NotEnoughMinerals. IsTaskWorking is the wrong predicate for them, so I leave them as they are. The flag-clearing ability in particular depends on its side effect, and I want it untouched.

Equivalence needs care. By De Morgan, !(a == null || b) equals a != null && !b, and both forms short-circuit before dereferencing a null task. With no task on the cell, the old condition gives !(true) = false and the new one gives false. With a task flagged NotEnoughMinerals, the old gives !(false || true) = false and the new gives true && false = false. With a healthy task and a level of 42, both add relationship. With a level of 100.0 and the quest running, the capped-level ability still evaluates Approximately first and the quest check second, so it grants the same FromRelationImprovementBonus. Replacing the literal with TaskName in RemoveTaskEffect passes the identical string. Replacing 3f with RelationPerTurnBonus passes the identical float, so a modified gain of 4 on a cell with a wander task still becomes about 1.

Nothing outside the file has to change. TaskName, GetLuxuryCost, GetImprovementCostText and GetRelationImprovementValue keep their signatures, and those are what other code, such as the society-task and assimilation-quest logic, calls into. The helpers are private, so no new public surface appears. I update the comment in GetRelationImprovementValue so it names the constant rather than a bare 3.

A test should pin the conditions for the add-relationship and per-turn assimilation abilities across three cell states: no task, a task with NotEnoughMinerals set, and a healthy task. It should also cover the quest running and not running. Both abilities should fire only for the healthy task, and the assimilation one only while the quest runs. A second check should confirm that the capped-level ability still grants FromRelationImprovementBonus at exactly 100 while the quest runs. A third should confirm that GetRelationImprovementValue still returns the modified base gain, quartered when the cell has a wander task.

@@ -62,30 +62,29 @@
         }).ModifySocietyPopulation(2f, false).TriggeredAbility(delegate(TriggeredAbilityParameters p)
         {
             p.Condition = ((CellContext cell) => !cell.HasSociety);
-            p.Effect = new Effect.Create(() => new RemoveTaskEffect("task_improve_society_relation_name", null, true, string.Empty, string.Empty, "menu_gray", false));
+            p.Effect = new Effect.Create(() => new RemoveTaskEffect(ImproveRelationWithSocietyTaskTemplate.TaskName, null, true, string.Empty, string.Empty, "menu_gray", false));
             p.AddTimingRule(new DefaultExpiredEveryTurn());
         }).TriggeredAbility(delegate(TriggeredAbilityParameters p)
         {
             // This check tests the raw level with Approximately, so it fires only when the level
             // is essentially exactly 100, and only while the quest runs.
-            p.Condition = ((CellContext cell) => UnityEngine.Mathf.Approximately(_society.PlayerRelationship().Level, 100f) && GameContext.Current.Events["QuestAssimilation"].IsRun);
-            p.Effect = new Effect.Create(() => new ChangeAssimilationAmount(() => 
-                   GameContext.Current.GetEvent<Events.QuestAssimilation>().FromRelationImprovementBonus, true));
+            p.Condition = ((CellContext cell) => UnityEngine.Mathf.Approximately(_society.PlayerRelationship().Level, 100f) && 
+                                                 ImproveRelationWithSocietyTaskTemplate.IsQuestAssimilationRunning());
+            p.Effect = ImproveRelationWithSocietyTaskTemplate.CreateAssimilationBonusEffect();
             p.AddTimingRule(new DefaultExpiredOnSourceChanged());
         }).TriggeredAbility(delegate(TriggeredAbilityParameters p)
         {
             // Here the level is floored before the comparison, so 100.0 removes the task while
             // 99.6 floors to 99 and leaves it running.
             p.Condition = ((CellContext cell) => UnityEngine.Mathf.Approximately((float)UnityEngine.Mathf.FloorToInt(_society.PlayerRelationship().Level), 100f));
-            p.Effect = new Effect.Create(() => new RemoveTaskEffect("task_improve_society_relation_name", null, true, string.Empty, string.Empty, "menu_gray", true));
+            p.Effect = new Effect.Create(() => new RemoveTaskEffect(ImproveRelationWithSocietyTaskTemplate.TaskName, null, true, string.Empty, string.Empty, "menu_gray", true));
             p.AddTimingRule(new DefaultExpiredOnSourceChanged());
         }).TriggeredAbility(delegate(TriggeredAbilityParameters p)
         {
             p.Condition = ((CellContext cell) => {
-                CellTaskContext cellTaskContext = cell.FindTask(ImproveRelationWithSocietyTaskTemplate.TaskName);
                 // The relationship is not raised while the task is flagged NotEnoughMinerals, or
                 // once the level has reached 100.
-                return !(cellTaskContext == null || cellTaskContext.Task.NotEnoughMinerals) && 
+                return ImproveRelationWithSocietyTaskTemplate.IsTaskWorking(cell) && 
                        _society.PlayerRelationship().Level < 100f;
             });
             p.Effect = new Effect.Create(() => new AddRelationshipEffect((CellContext cell) => 
@@ -106,12 +105,10 @@
         }).TriggeredAbility(delegate(TriggeredAbilityParameters p)
         {
             p.Condition = ((CellContext cell) => {
-                CellTaskContext cellTaskContext = cell.FindTask(ImproveRelationWithSocietyTaskTemplate.TaskName);
-                return !(cellTaskContext == null || cellTaskContext.Task.NotEnoughMinerals) && 
-                       GameContext.Current.Events["QuestAssimilation"].IsRun;
-            });
-            p.Effect = new Effect.Create(() => new ChangeAssimilationAmount(() => 
-                    GameContext.Current.GetEvent<Events.QuestAssimilation>().FromRelationImprovementBonus, true));
+                return ImproveRelationWithSocietyTaskTemplate.IsTaskWorking(cell) && 
+                       ImproveRelationWithSocietyTaskTemplate.IsQuestAssimilationRunning();
+            });
+            p.Effect = ImproveRelationWithSocietyTaskTemplate.CreateAssimilationBonusEffect();
             p.AddTimingRule(new DefaultExpiredEveryTurn());
         }).TriggeredAbility(delegate(TriggeredAbilityParameters p)
         {
@@ -156,8 +153,9 @@
     
     public static float GetRelationImprovementValue(CellContext cell, SocietyContext society)
     {
-        // The base gain of 3 goes through CreateSocietyTaskTemplate's modifier for this society.
-        float modifiedRelationImprovement = CreateSocietyTaskTemplate.GetModifiedRelationImprovement(3f, society);
+        // The base gain of RelationPerTurnBonus (3) goes through CreateSocietyTaskTemplate's
+        // modifier for this society.
+        float modifiedRelationImprovement = CreateSocietyTaskTemplate.GetModifiedRelationImprovement(ImproveRelationWithSocietyTaskTemplate.RelationPerTurnBonus, society);
         
         if (cell.HasTask("task_rule_wander_name"))
         {
@@ -169,6 +167,25 @@
         return modifiedRelationImprovement;
     }
     
+    private static bool IsTaskWorking(CellContext cell)
+    {
+        // The task counts as working only when it exists on the cell and is not flagged
+        // NotEnoughMinerals.
+        CellTaskContext cellTaskContext = cell.FindTask(ImproveRelationWithSocietyTaskTemplate.TaskName);
+        return cellTaskContext != null && !cellTaskContext.Task.NotEnoughMinerals;
+    }
+    
+    private static bool IsQuestAssimilationRunning()
+    {
+        return GameContext.Current.Events["QuestAssimilation"].IsRun;
+    }
+    
+    private static Effect.Create CreateAssimilationBonusEffect()
+    {
+        return new Effect.Create(() => new ChangeAssimilationAmount(() => 
+            GameContext.Current.GetEvent<Events.QuestAssimilation>().FromRelationImprovementBonus, true));
+    }
+    
     public override TaskTemplateSourceState GetState()
     {
         return new TaskTemplateSourceState(this)
